The exclusive namespace stack cannot be told to treat some prefixes inclusively. Exclusive XML Canonicalization allows an InclusiveNamespaces PrefixList: listed prefixes, with "#default" for the default namespace, get inclusive rules, so a declaration in scope is output even when nothing utilizes it. Today only prefixes utilized at some level are ever considered. Signed content that depends on a listed prefix, for example a QName in text, canonicalizes without that declaration and does not interoperate. The stack should accept such a list, and the existing parameterless construction must behave exactly as now.

Today the stack decides per element in two passes inside SortOutElement. First it takes a copy of the values in nsLocallyDeclared and queues each declaration that Utils.IsNodeAttrDiff reports as different from the visible one found by Search. It removes each queued one from the table. Then it walks the levels from innermost to outermost and calls ProcessHighConnourningAttribute for every prefix in GetUtilizedAttrs of each level. No other prefix is ever looked at. A declaration that lives on an ancestor that is not output, and that no level utilizes, can never be queued.

That matches plain exclusive canonicalization, but the standard also defines a PrefixList parameter. Prefixes named there are handled the inclusive way: a declaration in scope is output on an element unless the nearest output ancestor already gave the same one. The class has no way to receive such a list. Callers that must honour a signature's InclusiveNamespaces element have nothing to pass it to. This matters most when a prefix is used only inside text or attribute values, where nothing marks it as utilized.

The rule I need for a listed prefix already exists in ProcessHighConnourningAttribute. It returns early when the prefix is already queued in either list. It prefers a local declaration from nsLocallyDeclared and queues it only when it differs from the visible one. Otherwise it asks SearchUnused for a declaration that was not output, and queues it only when that sits deeper than the visible one (nDeepVisitied is -1 when there is none) and differs from it. That is "in scope but not yet rendered by an output ancestor", which is the inclusive rule for one prefix. So I don't need a second decision procedure. I call the same method once for every listed prefix after the utilized-prefix loop in SortOutElement.

I considered the other hook the code offers: SortOutAttribute and VisibleOutAttribute, which only record a declaration in nsLocallyDeclared. I could queue listed prefixes right there. That would cover only declarations made on the element itself, though. The case that actually goes wrong is a declaration on an ancestor that is not output, and only the SearchUnused path reaches it. Queueing at record time could also add an attribute to a SortedList that SortOutElement later adds again, and SortedList.Add throws on a duplicate key. So both recording methods stay exactly as they are, including their ArgumentException on a repeated search key.

The list arrives as one string, as it stands in the signature. I split it on the four XML whitespace characters: space, tab, CR and LF. I drop empty tokens, so runs of whitespace and leading or trailing whitespace do no harm. I map "#default" to String.Empty and skip repeats. I keep the keys in an ArrayList so they stay in the order they were first listed. The mapping assumes that Utils.GetNodeSearchKey gives the empty string for a default namespace declaration. It probably does, since Search and SearchUnused are keyed the same way, but that still has to be checked against Utils before the default-namespace case can be trusted.

For compatibility there are two constructors. The parameterless one chains to the new one with null. A null or all-whitespace list leaves the key list empty, and the new loop in SortOutElement then does nothing. So every existing construction renders exactly what it renders today. The new constructor implicitly calls the base class's parameterless constructor, and the parameterless one reaches it through the chain, as the implicit default constructor does now.

I also add a read-only InclusivePrefixList property. It gives back the normalised list, space separated, with the empty key written as "#default" again. A caller that writes an InclusiveNamespaces element, or that wants to check which prefixes ended up in effect after splitting and removing repeats, can read it there. It does not feed back into the rendering.

Take a first example. The document is a with xmlns:p="urn:p", and its child b has no declarations. Only b is canonicalized, and the list is "p". With the present lines, nsLocallyDeclared for b is empty and no level utilizes p, so both lists stay empty and b comes out bare. With the new lines, the last loop calls ProcessHighConnourningAttribute with "p". Nothing is queued yet and nsLocallyDeclared holds no p. Search finds no visible declaration, so nDeepVisitied is -1. SearchUnused probably returns a's declaration at depth 0, assuming the caller recorded it as unused when a was left out. Then 0 > -1 holds and IsNodeAttrDiff against null should report a difference. So xmlns:p="urn:p" is queued on b, in the attribute list or the namespace list depending on Utils.IsExcC14NNamespaceDeclaration, just like every other queued declaration.

In a second example a itself is output and declares p. The first pass on a already queues the declaration, because Search finds nothing visible. Then at b, ProcessHighConnourningAttribute with "p" finds the visible declaration of a, with nDeepVisitied set to a's level. SearchUnused should not return anything deeper than that, so nothing is queued and b gets no redundant copy. This is the same result the utilized-prefix path gives today.

Several edge cases are settled by the early returns. A listed prefix that is also utilized at some level reaches ProcessHighConnourningAttribute twice. The second call finds it in one of the lists and returns, so SortedList.Add never sees a duplicate. A listed prefix declared on the element itself and queued by the first pass is also caught by those checks. For the namespace list that rests on Utils.IsNamespaceNode matching the declaration to its prefix, which it probably does. A listed prefix that is declared nowhere in scope finds neither a local nor an unused declaration and adds nothing.

The order of the new loop against the utilized loop does not change which declarations are queued, because every path checks both lists first. Output order is decided by the SortedList comparers the caller supplies, so the rendered order probably stays as it is.

Some comments have to move with the behaviour. The file header and the summary of ProcessHighConnourningAttribute should say that the method also serves listed prefixes. The comment before the utilized-prefix loop should say that the listed prefixes come after it. The comment inside the method about local declarations taking precedence stays true as written.

Tests should pin down the parts I'm least sure of. Canonicalizing the bare child from the first example with and without "p" should give b without the declaration and with it. Listing "#default" with a default namespace declared on a skipped ancestor should produce xmlns on the child, which also confirms the empty-key assumption. A list such as "  p\tp q " should report "p q" through InclusivePrefixList. An output ancestor that already renders p must not cause a second copy on its children. Finally, a prefix both utilized and listed must not throw.

@@ -4,6 +4,10 @@
  * these, and which declarations utilized by enclosing levels, must be output. Each chosen
  * declaration goes to the attribute list or the namespace list, depending on
  * Utils.IsExcC14NNamespaceDeclaration.
+ *
+ * An optional inclusive prefix list names prefixes that are treated the inclusive way: for each
+ * of them SortOutElement also outputs a declaration that is in scope but utilized by nothing,
+ * unless an enclosing output level already carries the same one.
  */
 using System;
 using System.Xml;
@@ -13,9 +17,53 @@
 {
     internal class CanonicalXml_ExclusiveNamespaceStack : CanonicalXml_NamespaceStack
     {
+        // Token that stands for the default namespace in an inclusive prefix list.
+        private const string DefaultPrefixToken = "#default";
+
+        // Search keys of the prefixes treated inclusively, in the order they were first listed.
+        private readonly ArrayList inclusivePrefixes = new ArrayList();
+
+        /// <summary>
+        /// Creates a stack that outputs only the declarations utilized by the rendered nodes.
+        /// </summary>
+        internal CanonicalXml_ExclusiveNamespaceStack()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack that also treats the prefixes of a whitespace separated list the
+        /// inclusive way. The token #default names the default namespace. Repeated prefixes are
+        /// ignored, and a null or empty list behaves like the parameterless constructor.
+        /// </summary>
+        internal CanonicalXml_ExclusiveNamespaceStack(string inclusivePrefixList)
+        {
+            if (inclusivePrefixList == null)
+            {
+                return;
+            }
+
+            string[] tokens = inclusivePrefixList.Split(new char[] { ' ', '\t', '\r', '\n' });
+            foreach (string token in tokens)
+            {
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                string key = token.Equals(DefaultPrefixToken) ? String.Empty : token;
+                if (!inclusivePrefixes.Contains(key))
+                {
+                    inclusivePrefixes.Add(key);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns without change when the prefix is already covered by a queued namespace node or
         /// by a queued attribute whose local name equals it, so one prefix is not queued twice.
+        /// Called for every prefix utilized at some level and for every prefix of the inclusive
+        /// prefix list, so a prefix that is both is still queued at most once.
         /// </summary>
         private void ProcessHighConnourningAttribute(string prefix, SortedList attrListToRender, SortedList nsListToRender, Hashtable nsLocallyDeclared)
         {
@@ -112,7 +160,7 @@
             }
 
             // Next, every prefix utilized at any level, innermost first, is checked through
-            // ProcessHighConnourningAttribute.
+            // ProcessHighConnourningAttribute. The prefixes of the inclusive prefix list follow.
             for (int i = levels.Count - 1; i >= 0; i--)
             {
                 foreach (object o in Top(i).GetUtilizedAttrs().Values)
@@ -124,6 +172,15 @@
                         ProcessHighConnourningAttribute(Utils.GetNodeSearchKey(oNS), attrListToRender, nsListToRender, nsLocallyDeclared);
                     }
                 }
+            }
+
+            // Finally, every prefix of the inclusive prefix list is checked the same way, so a
+            // declaration in scope is output even when nothing at this or an enclosing level
+            // utilizes it. A prefix queued above is skipped by the duplicate checks at the start
+            // of ProcessHighConnourningAttribute.
+            foreach (object o in inclusivePrefixes)
+            {
+                ProcessHighConnourningAttribute((string)o, attrListToRender, nsListToRender, nsLocallyDeclared);
             }
         }
 
@@ -140,5 +197,24 @@
             // key throws.
             nsLocallyDeclared.Add(Utils.GetNodeSearchKey(attr), attr);
         }
+
+        /// <summary>
+        /// The prefixes treated inclusively, separated by single spaces in the order first listed,
+        /// with the default namespace written as #default. Empty when every prefix is treated
+        /// exclusively.
+        /// </summary>
+        internal string InclusivePrefixList
+        {
+            get
+            {
+                string[] names = new string[inclusivePrefixes.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string key = (string)inclusivePrefixes[i];
+                    names[i] = key.Length == 0 ? DefaultPrefixToken : key;
+                }
+                return String.Join(" ", names);
+            }
+        }
 	}
 }
